comparams can describe its link settings as one line of text through ToString, but nothing turns that line back into settings. Anything that keeps or shows the summary has to carry each field separately to rebuild the link. Please add comparams.Parse, which accepts any summary ToString writes for known settings, including the Bluetooth form and the optional name, address and channel, and returns a matching object. Names containing commas should survive. Text that does not fit should raise a FormatException, and null an ArgumentNullException. Existing ToString output and baudasint results must stay exactly as they are.

The summary that ToString builds is a one-way street today. It starts from a baud text, appends pieces for parity, data bits, stop bits and handshake, and finally appends name, address and channel when the name or the address is set. Each piece is decided inside that one method, directly from the instance fields, so no other code can ask what text a given enum value stands for. A reader written today would have to restate every one of those choices.

The baud rates already show where such restating leads. ToString lists twelve rates as strings and baudasint lists the same rates as numbers. Adding a reader with its own list would make three, and a rate added to one list but not another would produce a summary that cannot be read back. I want reading and writing to rest on the same mapping, so that they cannot drift apart.

My plan is to break the body of ToString into small static functions, one per setting: BaudText, ParityText, DataBitsText, StopBitsText and HandshakeText. ToString joins their results in the same order as now. Parse then goes the other way by walking the members of each enum and picking the one whose text equals the part it is looking at. Every parity letter and handshake word keeps a single home.

The obvious alternative is a set of dictionaries from enum value to text, with a reverse lookup. Two places make that awkward. The data bits are written by comparing with zero rather than by naming members, and the handshake has a default branch that writes ,None for whatever is not listed. A dictionary would need me to name the member behind 7 and the one behind None, which these lines never do. Searching the enum through the writing function needs neither name.

That search does rest on an assumption about the enums, which are defined elsewhere. There is probably exactly one handshake member that falls to the default branch, and exactly one non-zero data-bits member. If several members share a text, the first that Enum.GetValues yields wins. The text cannot tell them apart in any case, so no reader could do better, but the enum definitions are worth a quick check.

For baud I keep the switch in baudasint as the single list and move it into a static RateOf, which starts from 0 instead of 9600. The two current fallbacks differ: an unlisted baud gives 9600 from baudasint but an empty text in the summary. With 0 meaning unlisted, baudasint turns it into 9600 and BaudText turns it into an empty string, so both results stay as they are. None of the listed rates is 0, so the marker cannot collide with a real value.

The pieces keep their leading comma, because an unmatched parity or stop-bit value currently adds nothing at all, not even a separator. Returning bare letters and joining them with commas would leave an empty slot there and change the output. ModeFromText therefore trims the comma before comparing. It also refuses an empty part, since otherwise an enum member without a text of its own could match a missing setting by accident.

Take the example of br_9600, parity_none, eight data bits, onebit, handshake_ctsrts, name X, an empty address and channel 2. Today ToString gives 9600,N,8,1,CTS/RTS,X,,2 and there is no way back from it. Afterwards ToString gives the same text, and Parse splits it into eight parts. The first five select the enum members, the name becomes X, the address is empty and the channel is 2.

Without a device the summary has only five parts, such as 19200,N,8,1,None. Parse then leaves name, address and channel as a new comparams has them. Six or seven parts can never come from a complete summary, because the device details always arrive as three, so those counts are rejected along with anything under five.

Commas in a name need some care, since ToString writes the name without any quoting. A name of A,B with an empty address and channel 2 yields nine parts after CTS/RTS and the other settings are counted. Parse takes the channel from the last part and the address from the one before it, then joins everything between the settings and the address back into the name, which restores A,B. An address with a comma of its own would still be split wrongly. Addresses probably never contain one, and quoting them would alter the existing output, so I leave that alone.

Some information is simply not in the text, and Parse should not pretend otherwise. When the bluetooth flag is set, ToString returns only the word Bluetooth, so Parse can restore the flag and nothing else. A non-zero channel without a name or an address is likewise never written. I say both in the comment on Parse so that nobody takes it for a complete store of the object. The word itself moves into a private constant used on both sides.

Bad input should fail clearly instead of giving a half-filled object. An unlisted baud writes a summary beginning with a comma, such as ,N,8,1,None, and Parse answers that with a FormatException because the first part is empty. A channel of 300 does not fit a byte, and byte.Parse would raise an OverflowException for it. I use TryParse with plain digits and the invariant culture, so that this also ends in a FormatException. Null gets an ArgumentNullException.

Existing callers keep what they have. CommunicationParams creates its COMpar with the empty constructor and fills it through CopyFrom, and the GSM setup compares Mode with DeviceBluetooth; none of that needs a different signature or a new field. I also avoid adding any public property, because the class may well be serialized through Newtonsoft.Json and a new property could then show up in saved data. A static method and private helpers do not.

Tests should first pin the current output for every listed value of each enum, plus an unlisted baud giving an empty first piece and 9600 from baudasint. Then each of those listed summaries should go through Parse and come out of ToString unchanged. Beyond that I would cover the Bluetooth word, the device example, the name with a comma, four, six and seven parts, an unknown parity letter, channel 300 and null.

@@ -1,12 +1,13 @@
 /*
  * Holds serial link settings (baud, data bits, stop bits, parity, handshake) plus a Bluetooth flag
  * and a device name, address and channel. Instances are built directly or copied field by field
- * through CopyFrom. ToString renders a comma-separated summary, and baudasint turns the baud enum
- * into a number. Mode classifies the link from name, address and channel alone, so it needs no
- * stored state of its own.
+ * through CopyFrom. ToString renders a comma-separated summary, Parse reads such a summary back,
+ * and baudasint turns the baud enum into a number. Mode classifies the link from name, address and
+ * channel alone, so it needs no stored state of its own.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 
 namespace Brimeto.Solvarix.Core.Model
@@ -45,6 +46,11 @@
         public string address = "";
 
         public byte channel;
+
+        /// <summary>
+        /// The whole summary of a Bluetooth link, shared by ToString and Parse.
+        /// </summary>
+        private const string bluetoothText = "Bluetooth";
 
         public comparams()
         {
@@ -97,109 +103,73 @@
             address = cp.address;
         }
 
+        /// <summary>
+        /// Reads a summary in the form ToString writes and returns the settings as a new object.
+        /// Only what the text carries comes back: a Bluetooth summary restores just the flag, and
+        /// a channel without name or address is never part of the text. Text that does not fit the
+        /// form throws a FormatException.
+        /// </summary>
+        public static comparams Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text == bluetoothText)
+            {
+                return new comparams(true);
+            }
+            // Five settings, optionally followed by name, address and channel together.
+            string[] parts = text.Split(',');
+            if (parts.Length < 5 || parts.Length == 6 || parts.Length == 7)
+            {
+                throw new FormatException("Unexpected number of parts in link summary: " + text);
+            }
+            comparams cp = new comparams();
+            cp.baud = ModeFromText<baudratemodes>(BaudText, parts[0]);
+            cp.parity = ModeFromText<paritymodes>(ParityText, parts[1]);
+            cp.data = ModeFromText<databitmodes>(DataBitsText, parts[2]);
+            cp.stop = ModeFromText<stopbitmodes>(StopBitsText, parts[3]);
+            cp.flow = ModeFromText<handshakemodes>(HandshakeText, parts[4]);
+            if (parts.Length > 5)
+            {
+                // Address and channel are taken from the end, so the name may contain commas.
+                int last = parts.Length - 1;
+                cp.name = string.Join(",", parts, 5, parts.Length - 7);
+                cp.address = parts[last - 1];
+                if (!byte.TryParse(parts[last], NumberStyles.None, CultureInfo.InvariantCulture, out cp.channel))
+                {
+                    throw new FormatException("Invalid channel in link summary: " + parts[last]);
+                }
+            }
+            return cp;
+        }
+
+        /// <summary>
+        /// Finds the first enum member whose summary piece, without its leading comma, equals the
+        /// text. An empty text never matches, since members without a piece also give an empty one.
+        /// </summary>
+        private static T ModeFromText<T>(Func<T, string> describe, string text)
+        {
+            foreach (T mode in Enum.GetValues(typeof(T)))
+            {
+                if (text != "" && describe(mode).TrimStart(',') == text)
+                {
+                    return mode;
+                }
+            }
+            throw new FormatException("Unknown setting in link summary: " + text);
+        }
+
         public override string ToString()
         {
             // A Bluetooth link short-circuits the summary: no serial settings, name, address or
             // channel are included.
             if (bluetooth)
             {
-                return "Bluetooth";
-            }
-            // A baud value outside the listed cases leaves the text empty, so the result would
-            // start directly with the parity part.
-            string text = "";
-            switch (baud)
-            {
-                case baudratemodes.br_1200:
-                    text = "1200";
-                    break;
-                case baudratemodes.br_2400:
-                    text = "2400";
-                    break;
-                case baudratemodes.br_4800:
-                    text = "4800";
-                    break;
-                case baudratemodes.br_9600:
-                    text = "9600";
-                    break;
-                case baudratemodes.br_14400:
-                    text = "14400";
-                    break;
-                case baudratemodes.br_19200:
-                    text = "19200";
-                    break;
-                case baudratemodes.br_38400:
-                    text = "38400";
-                    break;
-                case baudratemodes.br_57600:
-                    text = "57600";
-                    break;
-                case baudratemodes.br_115200:
-                    text = "115200";
-                    break;
-                case baudratemodes.br_128000:
-                    text = "128000";
-                    break;
-                case baudratemodes.br_230400:
-                    text = "230400";
-                    break;
-                case baudratemodes.br_256000:
-                    text = "256000";
-                    break;
-            }
-            // Unmatched parity and stop-bit values add nothing, while an unmatched handshake falls
-            // to the default branch and adds ,None.
-            switch (parity)
-            {
-                case paritymodes.parity_none:
-                    text += ",N";
-                    break;
-                case paritymodes.parity_odd:
-                    text += ",O";
-                    break;
-                case paritymodes.parity_even:
-                    text += ",E";
-                    break;
-                case paritymodes.parity_mark:
-                    text += ",M";
-                    break;
-                case paritymodes.parity_space:
-                    text += ",S";
-                    break;
-            }
-            // The data-bits enum member whose underlying value is zero prints ,7; every other
-            // value prints ,8.
-            text = ((data != 0) ? (text + ",8") : (text + ",7"));
-            switch (stop)
-            {
-                case stopbitmodes.onebit:
-                    text += ",1";
-                    break;
-                case stopbitmodes.onehalfbit:
-                    text += ",1.5";
-                    break;
-                case stopbitmodes.twobit:
-                    text += ",2";
-                    break;
-            }
-            switch (flow)
-            {
-                case handshakemodes.handshake_ctsrts:
-                    text += ",CTS/RTS";
-                    break;
-                case handshakemodes.handshake_dtrdsr:
-                    text += ",DTR/DSR";
-                    break;
-                case handshakemodes.handshake_full:
-                    text += ",Full";
-                    break;
-                case handshakemodes.handshake_xonxoff:
-                    text += ",XON/XOFF";
-                    break;
-                default:
-                    text += ",None";
-                    break;
-            }
+                return bluetoothText;
+            }
+            string text = BaudText(baud) + ParityText(parity) + DataBitsText(data) + StopBitsText(stop) + HandshakeText(flow);
             // Device details are appended only when name or address is set; a non-zero channel
             // alone does not add them. Example: br_9600, parity_none, data printing ,8, onebit,
             // handshake_ctsrts, name "X", address "" and channel 2 give 9600,N,8,1,CTS/RTS,X,,2.
@@ -211,10 +181,112 @@
             return text;
         }
 
+        /// <summary>
+        /// A baud value outside the listed cases gives an empty text, so the summary would start
+        /// directly with the parity part.
+        /// </summary>
+        private static string BaudText(baudratemodes baud)
+        {
+            int rate = RateOf(baud);
+            return (rate == 0) ? "" : rate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like the pieces below, the result carries its leading comma. Unmatched parity and
+        /// stop-bit values give an empty piece without a comma.
+        /// </summary>
+        private static string ParityText(paritymodes parity)
+        {
+            string text = "";
+            switch (parity)
+            {
+                case paritymodes.parity_none:
+                    text += ",N";
+                    break;
+                case paritymodes.parity_odd:
+                    text += ",O";
+                    break;
+                case paritymodes.parity_even:
+                    text += ",E";
+                    break;
+                case paritymodes.parity_mark:
+                    text += ",M";
+                    break;
+                case paritymodes.parity_space:
+                    text += ",S";
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The data-bits enum member whose underlying value is zero prints ,7; every other value
+        /// prints ,8.
+        /// </summary>
+        private static string DataBitsText(databitmodes data)
+        {
+            return (data != 0) ? ",8" : ",7";
+        }
+
+        private static string StopBitsText(stopbitmodes stop)
+        {
+            string text = "";
+            switch (stop)
+            {
+                case stopbitmodes.onebit:
+                    text += ",1";
+                    break;
+                case stopbitmodes.onehalfbit:
+                    text += ",1.5";
+                    break;
+                case stopbitmodes.twobit:
+                    text += ",2";
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An unmatched handshake falls to the default branch and gives ,None.
+        /// </summary>
+        private static string HandshakeText(handshakemodes flow)
+        {
+            string text = "";
+            switch (flow)
+            {
+                case handshakemodes.handshake_ctsrts:
+                    text += ",CTS/RTS";
+                    break;
+                case handshakemodes.handshake_dtrdsr:
+                    text += ",DTR/DSR";
+                    break;
+                case handshakemodes.handshake_full:
+                    text += ",Full";
+                    break;
+                case handshakemodes.handshake_xonxoff:
+                    text += ",XON/XOFF";
+                    break;
+                default:
+                    text += ",None";
+                    break;
+            }
+            return text;
+        }
+
         public int baudasint()
         {
-            // The starting value 9600 is what any baud outside the listed cases returns.
-            int result = 9600;
+            // 9600 is what any baud outside the listed cases returns.
+            int rate = RateOf(baud);
+            return (rate == 0) ? 9600 : rate;
+        }
+
+        /// <summary>
+        /// The only list of baud rates; the summary text and baudasint both rest on it. Zero marks
+        /// a baud outside the listed cases.
+        /// </summary>
+        private static int RateOf(baudratemodes baud)
+        {
+            int result = 0;
             switch (baud)
             {
                 case baudratemodes.br_1200:
